Compressing the logs currently loads every log file into memory as one ever-growing string, then makes a second full copy as bytes before any of it is compressed. With large or numerous logs, that can stall or exhaust a player's device just when the logs are needed. Memory use during compression should stay small and not depend on how much log text there is. The unpacked text, the file order, the archive name and the returned path must stay as they are. If reading or writing fails part way, the error should still reach the caller and no unfinished archive should remain.

The present code does its work in two stages. It reads each log with File.ReadAllText and appends the text to buildLog, then converts the finished string with Encoding.UTF8.GetBytes and hands the whole array to the GZipOutputStream in a single Write. Nothing reaches the compressor until every file is in memory, although a gzip stream is happy to take its input in pieces.

The cost grows quickly. Strings are immutable, so each append to a non-empty buildLog copies everything gathered so far. Take three plain ASCII logs of ten million characters each. The last append needs the old twenty-million-character string, the new file's ten million and a fresh thirty-million-character result alive together, which is about 120 MB at two bytes per character. The encoding step then puts a 30 MB byte array beside the 60 MB string. The same three logs can pass through one buffer of 16,384 characters, which is 32 KB, and one byte buffer of 49,155 bytes, and those sizes stay put however large the logs are.

A StringBuilder would remove the repeated copying but would still hold all the text and still need the complete byte array, so it cures only half of the problem. Copying raw file bytes into the gzip stream would be simplest, but it changes the content: File.ReadAllText drops a byte order mark and honours UTF-16 or UTF-32 when the mark says so, and the result is always re-encoded as UTF-8. A raw copy would leave marks in the middle of the joined text and could mix encodings. I therefore keep the decode and encode steps and run them chunk by chunk. A StreamReader built from a path alone defaults to UTF-8 with mark detection, which matches what ReadAllText does.

Chunking brings one new hazard. A character outside the basic plane occupies two chars, and a read may end between them. Calling Encoding.UTF8.GetBytes on each chunk separately would turn each half into a replacement character. An emoji that gives four bytes today would come out as two replacement characters, six bytes of garbage. An Encoder keeps the first half until the next call, so the same emoji still gives its four bytes. The byte buffer is sized by GetMaxByteCount, which allows for that held-back char. I use one encoder per file, and since the reader's decoder already replaces malformed input, no half should be left waiting when a file ends.

I considered wrapping the gzip stream in a StreamWriter, which would hide the encoder. Disposing the writer also flushes and closes the stream underneath, though, and I would rather keep the existing arrangement, where IsStreamOwner is false and one explicit Close finishes the gzip data. Writing encoded bytes directly leaves that part alone.

Streaming also shifts when failures happen. At present a log that cannot be read throws before the destination file is opened, so no new archive appears. Once reading happens inside the open archive, the same failure on the second of three logs would leave a file holding only part of the text under a perfectly normal name. Compress therefore has to delete the destination when writing the archive throws, and then rethrow the same exception. The FileStream is disposed by its using block before the delete runs, so the code's own handle is not in the way.

This changes one case for the better. Today a failure during the write itself, such as a full disk, leaves a truncated .gz behind; afterwards that file goes too. Earlier archives are still removed at the start, so a failed call leaves the folder without any archive. That is already so today when a read fails, and I leave that policy as it is.

For callers, the settings screen takes the result of Compress into a variable named logContent, and it keeps receiving the path string it gets now. The names are still walked in the order of the fileNames array and nothing is put between files, so logs containing "abc" and "def" still unpack to "abcdef". The compressed bytes may differ slightly, because the deflater sees its input in other portions, but the unpacked text does not.

Tests should compare the unpacked archive with the concatenated ReadAllText results, using a log longer than one chunk, an emoji placed across a chunk boundary, and a file that starts with a byte order mark. An empty folder and an empty log should each still give a readable gzip with no content. One more test should hold a log open exclusively, check that the exception reaches the caller, and check that no .gz remains.

@@ -1,8 +1,8 @@
 /*
  * Bundles every .log file in the configured log folder into one gzip archive named with the local
  * time, after deleting earlier .gz archives there, and returns the archive path. The files are
- * sorted by path, read whole, joined with no separator, encoded as UTF-8 and written through one
- * gzip stream.
+ * sorted by path, joined with no separator and passed chunk by chunk, as UTF-8, through one gzip
+ * stream. If that fails, the unfinished archive is deleted.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 {
     public static class LogCompressor
     {
+        // Counted in chars, not bytes.
+        private const int ChunkLength = 16 * 1024;
+
         public static string Compress()
         {
             // Runs before the new archive is created, so afterwards the folder holds only the
@@ -30,14 +33,27 @@
 
             Debug.Log($"Found {fileNames.Length} log files. Compressing...");
 
-            string buildLog = string.Empty;
-            foreach (var fileName in fileNames)
+            try
             {
-                var fileLog = File.ReadAllText(fileName);
-                buildLog += fileLog;
+                WriteArchive(destinationFile, fileNames);
+            }
+            catch
+            {
+                // The logs are read while the archive is open, so a failure part way would
+                // otherwise leave a cut-off archive behind.
+                File.Delete(destinationFile);
+                throw;
             }
 
-            var buildLogBytes = Encoding.UTF8.GetBytes(buildLog);
+            Debug.Log("Compressed.");
+
+            return destinationFile;
+        }
+
+        private static void WriteArchive(string destinationFile, string[] fileNames)
+        {
+            var chars = new char[ChunkLength];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(ChunkLength)];
 
             using (var fileStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -45,13 +61,12 @@
                 // This leaves the FileStream to the using block; Close below still finishes the
                 // gzip data and trailer before that stream is disposed.
                 compressedStream.IsStreamOwner = false;
-                compressedStream.Write(buildLogBytes, 0, buildLogBytes.Length);
+                foreach (var fileName in fileNames)
+                {
+                    AppendLog(fileName, compressedStream, chars, bytes);
+                }
                 compressedStream.Close();
             }
-
-            Debug.Log("Compressed.");
-
-            return destinationFile;
         }
         /// <summary>
         /// Writes a length-prefixed name: the char count as a four-byte int, then each char as two
@@ -66,6 +81,22 @@
                 zipStream.Write(System.BitConverter.GetBytes(c), 0, sizeof(char));
         }
 
+        private static void AppendLog(string fileName, GZipOutputStream compressedStream, char[] chars, byte[] bytes)
+        {
+            // The encoder keeps the first half of a surrogate pair that is split between two reads.
+            var encoder = Encoding.UTF8.GetEncoder();
+
+            using (var reader = new StreamReader(fileName))
+            {
+                int charCount;
+                while ((charCount = reader.Read(chars, 0, chars.Length)) > 0)
+                {
+                    var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, false);
+                    compressedStream.Write(bytes, 0, byteCount);
+                }
+            }
+        }
+
         private static void RemovePreviousCompressedLogs()
         {
             var compressedFiles = Directory
